Cancelling a dig at an ore point throws away all the work done: the next attempt starts from nothing, even a moment later. The player also gets no tip while still standing there, although digging again is possible. We want ore points that can be set up so an interrupted dig is remembered for a while, then fades gradually, and is picked up where it stands, with the tip and progress bar showing how much is left over. Points not set up this way should still lose their progress at once. On every point, the tip should return after a cancel.

The dig timer is a single countdown. Dig sets digRemainTime to digTime every time it accepts a call, UpdateDig subtracts the frame time from it, and when it reaches zero or less the dig is complete. Cancel clears isDigging and onDigEnd but does nothing with the countdown. The work already done is therefore still sitting in the field after a cancel, but nothing reads it, and the next Dig overwrites it with the full time.

Take digTime 2 and a cancel after 1.5 seconds. At that moment digRemainTime is 0.5 and the bar stands at 75%. If the player starts again straight away, Dig puts digRemainTime back to 2 and the whole two seconds have to be served. For a short dig that is tolerable, but the longer digTime gets, the more an interruption costs, and a point has no setting to soften it.

The tip has a related gap. Dig hides it, and Cancel leaves isInDigZone set, so the idle branch of UpdateDig sees a player who is already inside and has nothing to do until the distance exceeds the radius. The comment in Cancel says as much. A player who stays put can dig again but is not told so, which would make remembered progress hard to discover. I treat both as one piece of work: making an interrupted dig something the player can come back to.

I store the time dug instead of the time remaining. A remaining time only means something relative to digTime, and an untouched point would need its field filled with digTime before anyone asks for its progress. If a loader adjusts digTime after creation, that filled value would be wrong. An elapsed time has a natural empty value of zero and needs no initialisation. Completion becomes digElapsedTime reaching digTime, which is the same moment as the countdown reaching zero.

Two public fields control the behaviour, in the same style as the other tuning values: progressKeepTime, the seconds the progress holds still after a cancel, and progressDrainTime, the seconds a full bar would need to drain. I considered a single timeout after which everything vanishes, but then a player arriving just too late loses all of it in one step. A hold followed by a drain gives designers both shapes, because a drain time of zero with a positive hold is exactly that timeout.

Both fields default to zero, and Cancel then clears digElapsedTime itself. I do that in Cancel and do not leave it to the next frame, because a caller could cancel and dig again before another update runs. In that case a point without the feature would quietly resume, which is not what happens today. DigOrePointState is the caller that both starts and cancels digs, so quick alternation between the two is a realistic pattern.

With a hold of 5 and a drain time of 4 on the same two-second point, the cancel at 1.5 seconds leaves digElapsedTime at 1.5. A restart during the hold needs only 0.5 seconds more. After the hold, the drain removes digTime divided by progressDrainTime per second, here 0.5 seconds of digging each second. A restart one second into the drain finds about 1.0 second banked, so progress is 50% and one second of digging remains. Left alone, the drain stops at zero and the point is as fresh as before.

The drain must run even when there is no local player, because time passes for the ore whether or not selfPlayer exists. UpdateDig returns early in that case, so I place the drain ahead of that check, after the isDigged check. The digging branch stays behind the player check, as it is now. While a dig is running the drain is skipped, so the two never work against each other.

For the tip, I add isTipShown and tipPercent to remember what was last announced. The idle branch calls RefreshTip each frame while the player is inside the radius, and it broadcasts only if the tip is hidden or the whole percent has changed. Broadcasting from Cancel directly would be shorter, but it would also show the tip to a player who has walked out during the dig, since zone checks pause then. Waiting for the next distance check means such a player simply gets the normal exit.

When at least one whole percent is banked, the tip text gets the percent after it, such as 75%, so the player can see that returning is worthwhile. Below that the tip is the plain digTipText, which is also all that points without the feature ever show. During a drain the message goes out once per percent step, not once per frame. I assume the listener for OnShowTipText replaces the text of a tip that is already visible; that still has to be checked in the tip UI.

SetDigBar currently resets the bar to 0. On a resumed dig that would make the bar start empty and jump on the next update, so it now starts from the banked progress. An untouched point still gives 0. To keep that true for a finished point as well, UpdateDig clears digElapsedTime just before it calls OnDigCompleted. The bar is probably attached by the UI in response to OnDigOrePoint, and by the time Dig sends that message the banked value is already in place.

A digTime of zero deserves a look, because progress is a division by it. Under the present lines such a dig completes on its first update, and it still does, since any elapsed time reaches zero. GetDigProgress returns 0 when digTime is not positive, so SetDigBar and the tip cannot divide by zero before that update runs.

One consequence I accept is that each cancel restarts the hold. A player can tap the dig briefly to keep the progress from fading, but that means being at the ore and doing a little real digging, so it seems fair. Progress also belongs to the point and not to a player: whoever digs next continues it. That fits the single timer and the single onDigEnd callback the class already has, and a per-player ledger would be far more machinery than this needs.

A test should pin down the default first: cancel at 1.5 of 2 seconds, dig again in the same frame, and check that a full two seconds are needed. Then, with hold 5 and drain 4, it should check that a restart within the hold needs 0.5 seconds and that one a second into the drain needs about one. It should also check that the tip comes back on the update after a cancel inside the radius and does not come back for a player who has left. Finally, a cancelled dig must still never invoke its onEnd, even when a later dig finishes the job.

@@ -4,7 +4,9 @@
  * digRadius, which registers the point with that player and shows or hides a tip. Dig, called from
  * outside, runs a timer that fills an optional progress bar and switches the AI state. On
  * completion it hides the bar and minimap mark, fires the end and digged callbacks, and tells
- * BattleManager the ore count changed. Cancel returns to idle without completing.
+ * BattleManager the ore count changed. Cancel returns to idle without completing; depending on
+ * progressKeepTime and progressDrainTime the time already dug is kept for a while, fades, and is
+ * picked up by the next Dig.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
 	public float triggerRadius = 10f;
 	public float digRadius = 3f;
 	public float digTime = 1f;
+	/// <summary>
+	/// Seconds a cancelled dig holds its progress before it starts to drain. With both this and
+	/// progressDrainTime at 0, Cancel discards the progress at once.
+	/// </summary>
+	public float progressKeepTime = 0f;
+	/// <summary>
+	/// Seconds a full bar needs to drain once the hold is over; 0 drops the progress in one step.
+	/// </summary>
+	public float progressDrainTime = 0f;
 	public GameObject minimapMarkPrefab = null;
 	public Color minimapMarkColor = Color.white;
 	public float tipHeightOffset = 0.1f;
@@ -29,7 +40,12 @@
 
 	bool isInDigZone = false;
 	bool isDigging = false;
-	float digRemainTime = 0;
+	// Time dug so far. It survives Cancel when the point keeps progress.
+	float digElapsedTime = 0;
+	float keepRemainTime = 0;
+	// What the tip last announced, so it is broadcast only when something changes.
+	bool isTipShown = false;
+	int tipPercent = 0;
 	Action onDigEnd;
 
 	AIBehavior.AIBehaviors fsm;
@@ -115,18 +131,23 @@
 	void UpdateDig() {
 		if (this.isDigged) { return; }
 
+		// Runs ahead of the player check, so kept progress drains even without a local player.
+		if (!this.isDigging) { UpdateKeptProgress(); }
+
 		Player player = CharacterManager.selfPlayer;
 		if (!player) { return; }
 
 		// Zone checks pause while digging, so walking away does not cancel; only Cancel or
 		// completion ends the dig.
 		if (this.isDigging) {
-			this.digRemainTime -= Time.deltaTime;
-			if (digRemainTime <= 0) { 
+			this.digElapsedTime += Time.deltaTime;
+			if (this.digElapsedTime >= this.digTime) {
+				// The progress is spent; a bar set after completion starts at 0%.
+				this.digElapsedTime = 0;
 				OnDigCompleted();
 			} else {
-				// Example: digTime 2 with 0.5 s left shows progress 0.75, displayed as 75%.
-				UpdateDigBar(1f - this.digRemainTime / this.digTime);
+				// Example: digTime 2 with 1.5 s dug shows progress 0.75, displayed as 75%.
+				UpdateDigBar(GetDigProgress());
 			}
 		} else {
 			float sqrDistance = (player.transform.position - transform.position).sqrMagnitude;
@@ -135,6 +156,9 @@
 				if (sqrDistance > this.sqrDigRadius) {
 					OnPlayerExitDigZone(player);
 					this.isInDigZone = false;
+				} else {
+					// Brings the tip back after a cancel and follows the draining progress.
+					RefreshTip();
 				}
 			}
 			else {
@@ -149,13 +173,56 @@
 	void OnPlayerEnterDigZone(Player player) {
 		player.RegisterAvailableOrePoint(this);
 
-		Messenger.Broadcast<GameObject, bool, string>("OnShowTipText",
-			gameObject, true, this.digTipText);
+		RefreshTip();
 	}
 
 	void OnPlayerExitDigZone(Player player) {
 		player.UnregisterAvailableOrePoint(this);
 
+		HideTip();
+	}
+
+	/// <summary>
+	/// Holds the progress of a cancelled dig for progressKeepTime, then drains it down to zero.
+	/// </summary>
+	void UpdateKeptProgress() {
+		if (this.digElapsedTime <= 0) { return; }
+
+		if (this.keepRemainTime > 0) {
+			this.keepRemainTime -= Time.deltaTime;
+			return;
+		}
+
+		if (this.progressDrainTime > 0) {
+			// Example: digTime 2 and progressDrainTime 4 lose 0.5 s of digging per second.
+			float drained = this.digTime * Time.deltaTime / this.progressDrainTime;
+			this.digElapsedTime = Mathf.Max(0f, this.digElapsedTime - drained);
+		} else {
+			this.digElapsedTime = 0;
+		}
+	}
+
+	float GetDigProgress() {
+		return this.digTime > 0 ? Mathf.Clamp01(this.digElapsedTime / this.digTime) : 0f;
+	}
+
+	void RefreshTip() {
+		int percent = (int)(GetDigProgress() * 100);
+		if (this.isTipShown && this.tipPercent == percent) { return; }
+
+		this.isTipShown = true;
+		this.tipPercent = percent;
+
+		string text = this.digTipText;
+		if (percent > 0) {
+			text = string.Format("{0} {1}%", this.digTipText, percent);
+		}
+		Messenger.Broadcast<GameObject, bool, string>("OnShowTipText",
+			gameObject, true, text);
+	}
+
+	void HideTip() {
+		this.isTipShown = false;
 		Messenger.Broadcast<GameObject, bool, string>("OnShowTipText",
 			gameObject, false, string.Empty);
 	}
@@ -164,24 +231,30 @@
 		// Ignored while digging or once dug, so the first caller's onEnd is the one kept.
 		if (this.isDigged || this.isDigging) { return; }
 
+		// digElapsedTime is left alone: it is 0 for a fresh point and holds the kept progress
+		// of a cancelled dig otherwise.
 		this.isDigging = true;
-		this.digRemainTime = this.digTime;
         this.onDigEnd = onEnd;
 
 		this.fsm.ChangeActiveStateByName(this.digStateName);
 
 		Messenger.Broadcast<OrePoint>("OnDigOrePoint", this);
 
-		Messenger.Broadcast<GameObject, bool, string>("OnShowTipText",
-			gameObject, false, string.Empty);
+		HideTip();
 	}
 
 	public void Cancel() {
 		if (!this.isDigging) { return; }
 		this.isDigging = false;
 		// Dropping onDigEnd keeps the cancelled caller from being called back; isInDigZone stays
-		// set, so the tip stays hidden until the player leaves and re-enters the zone.
+		// set, so the next UpdateDig shows the tip again if the player is still in the zone.
 		this.onDigEnd = null;
+
+		this.keepRemainTime = this.progressKeepTime;
+		if (this.progressKeepTime <= 0 && this.progressDrainTime <= 0) {
+			// Cleared here, not in the next Update, so a Dig in the same frame starts over.
+			this.digElapsedTime = 0;
+		}
 
         if (digBar) {
             digBar.gameObject.SetActive(false);
@@ -218,14 +291,15 @@
 	}
 
     /// <summary>
-    /// The bar is optional; its slider and label are looked up among its children and reset to 0%.
+    /// The bar is optional; its slider and label are looked up among its children and set to the
+    /// current progress, which is 0% unless a dig is running or a cancelled one is still kept.
     /// </summary>
     public void SetDigBar(Transform tr) {
         digBar = tr;
         if(digBar) {
             digSlider = digBar.GetComponentInChildren<UISlider>();
             digLabel = digBar.GetComponentInChildren<UILabel>();
-            UpdateDigBar(0);
+            UpdateDigBar(GetDigProgress());
         }
     }
 
